When a calibration screen throws while it is being pushed, the screen the user came from is still saved for back navigation as if the push had succeeded, and nothing brings it back. A failed push should return to the previous screen, and the caller should still get the original exception.

PushPanel puts CurrentPanel on _panelStack and then calls SetPanel(newPanel, false), with nothing around that call. If SetPanel throws, the stack entry stays although the push did not complete. SetPanel probably takes the outgoing control out before it prepares the incoming one, so the user is likely left with an empty host area. The calibration handler pushes the result of GetMenuOrReportPanel() directly, so at that call it holds no reference with which to dispose the failed panel.

A failed push can be undone because the outgoing panel is saved without being disposed. I want PushPanel to catch the failure, call PopPanel and rethrow. PopPanel already brings back the latest saved panel, disposes the one it leaves and updates the marquee, watermark and top-level state, so restoring these by hand in the catch block would duplicate it. I keep the recovery out of SetPanel, because its callers can also ask for the outgoing panel to be disposed, and then there is nothing to return to. A bare throw preserves the exception, so callers still learn about the failure.

Take panel A as CurrentPanel with an empty stack, and push a panel B that throws while it is being shown. At present the exception leaves PushPanel with A still on the stack, so the count is 1. With the change, PopPanel takes A off again, the count returns to 0, A is shown, B is disposed and the same exception reaches the caller.

If CurrentPanel is null, nothing is saved, so PopPanel must not run; the saved flag, taken before SetPanel can change CurrentPanel, ensures that. The exception then simply passes through. One limit remains: if showing A again also throws, that second exception replaces the first. A test should push a panel that throws over a working one, then check CurrentPanel, the disposal of the failed panel and the exception received. A second test should cover a failing first push.

@@ -3,7 +3,7 @@
  * SetPanel swaps the shown control, PushPanel saves the current one before showing a new one, and
  * PopPanel brings back the latest saved one and disposes the one it leaves. Each swap updates the
  * handler's marquee, watermark and top-level state. The constructor registers this control with
- * the handler.
+ * the handler. A push that fails goes back to the panel it saved and passes the exception on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,27 @@
 		{
 			if (newPanel != null && !newPanel.IsDisposed)
 			{
-				if (CurrentPanel != null)
+				bool saved = CurrentPanel != null;
+				if (saved)
 				{
 					// The current panel goes onto the stack without being disposed, so it can be
 					// shown again later.
 					_panelStack.Push(CurrentPanel);
 				}
 
-				SetPanel(newPanel, false);
+				try
+				{
+					SetPanel(newPanel, false);
+				}
+				catch
+				{
+					// PopPanel brings the saved panel back and disposes the one that failed.
+					if (saved)
+					{
+						PopPanel();
+					}
+					throw;
+				}
 			}
 		}
 
